The chat event stream goes completely silent whenever the conversation has nothing to report, for instance while a long answer is being prepared. A proxy or load balancer that drops idle connections can then cut the stream although nothing is wrong, and the editor loses the live answer.

An open stream should keep showing signs of life at a regular interval of about 15 seconds, using server-sent event comments, which carry no event and no data. Existing events must keep their exact format and order, never be mixed with a comment, and the stream must still end cleanly when the events run out or the browser leaves.

The Stream action flushes the response once and then enters an await foreach over session.Events. Inside that loop is the only place where it writes anything, one frame per event followed by a flush. Between two events the action is parked on the enumerator and not a single byte goes out. How long that lasts depends on the conversation, not on this code, and nothing here puts an upper bound on it.

That is a defect for a response meant to stay open. The lines just before the loop set a header named StreamBufferingHeader to a disabled value, so the code already expects something between itself and the browser that would hold bytes back. Such intermediaries commonly also close connections that carry no traffic for a while. From their side a quiet conversation looks the same as a dead one.

Take an event at second 0 and the next at second 70, behind a proxy that gives up after 60 idle seconds. With the present loop nothing is sent for 70 seconds, the proxy closes the connection at 60, and the second event has no connection to travel on. With a 15 second interval, counted from the start of the stream, comments go out at roughly 15, 30, 45 and 60 seconds, the longest silence is about 15 seconds, and the event at 70 arrives. An answer that finishes within 10 seconds sees no comment at all, so its bytes are what they are today.

For the sign of life I use a comment, a line starting with a colon and closed by a blank line. The event stream format defines it for this purpose: a conforming reader skips it and raises no event. A new event type would be the obvious alternative, but every client would have to know and ignore it. If the panel parses the stream by hand instead of using the browser's EventSource, it still has to be checked that it tolerates a frame with neither event nor data.

The other design question is who writes. I could drive the enumerator by hand and race each MoveNextAsync call against a delay, but then a failed write could leave a move pending while the enumerator is being disposed, which an async iterator rejects. Keeping the await foreach as it is and running a PeriodicTimer loop beside it avoids that. The price is two writers on one response, so both go through a small method that holds a SemaphoreSlim across the write and the flush. A comment can therefore land before or after an event frame but never inside one.

Ending needs care. The timer waits on a source linked to the request token, and a finally block cancels that source and awaits the timer loop, so nothing writes after the action returns and the semaphore is not disposed while in use. The comment write itself takes the request token rather than the linked one, so when the events simply run out, a comment already on its way is completed instead of cut off. The timer loop swallows cancellation, because only those two tokens can cause it and both mean the stream is over. That matters since an exception thrown from the finally block would not reach the catch beside it. Any other write failure there stays visible once the loop is awaited.

I let the timer tick at a fixed pace rather than restarting it after each event. A busy stream then gets an occasional superfluous comment, a few bytes the reader ignores, and in return the event loop carries no timing state. The comment at the top that describes the stream format has to mention the extra line, because event and data are no longer all that it carries.

A test should hold the event source silent for longer than the interval and assert that a comment appears, then release an event and assert its frame is intact and identical to today's text. Two more should pin the endings: the action completes promptly when the events finish, and it completes without an exception when the request token is cancelled during a silence. The interval is a private value, so the silent case takes a little over 15 seconds of real time.

@@ -1,7 +1,8 @@
 /*
  * The chat API the editor's chat panel calls (Dorvatix.CMS.AiAssistant/api/1/Chat/{action}): the
  * configuration with the anti-forgery token, send, compact, cancel, reset, a page of the
- * conversation, and the live answer as server-sent events (event: <type>, data: <json>). Requests
+ * conversation, and the live answer as server-sent events (event: <type>, data: <json>), with a
+ * comment line at a regular interval so that a quiet stream is not taken for a dead one. Requests
  * that change a conversation carry the token from Configuration in its header when the host has
  * anti-forgery.
  */
@@ -15,6 +16,8 @@
 
 public sealed class ChatController : ChatApiControllerBase
 {
+    private const string KeepAliveFrame = ": keep-alive\n\n";
+    private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(15);
     private static readonly JsonSerializerOptions StreamJsonOptions = new(JsonSerializerDefaults.Web);
     private readonly IChatService _chatService;
 
@@ -67,17 +70,24 @@
         Response.Headers.CacheControl = ChatConstants.NoStore;
         Response.Headers[ChatConstants.StreamBufferingHeader] = ChatConstants.StreamBufferingDisabledValue;
         await Response.Body.FlushAsync(cancellationToken);
+        using var writeLock = new SemaphoreSlim(1, 1);
+        using var stopping = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var keepAlive = SendKeepAliveAsync(writeLock, stopping.Token, cancellationToken);
         try
         {
             await foreach (var streamEvent in session.Events.WithCancellation(cancellationToken))
             {
-                await Response.WriteAsync($"event: {streamEvent.Type}\ndata: {JsonSerializer.Serialize(streamEvent, StreamJsonOptions)}\n\n", cancellationToken);
-                await Response.Body.FlushAsync(cancellationToken);
+                await WriteFrameAsync($"event: {streamEvent.Type}\ndata: {JsonSerializer.Serialize(streamEvent, StreamJsonOptions)}\n\n", writeLock, cancellationToken);
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // The browser closed the stream.
+        }
+        finally
+        {
+            stopping.Cancel();
+            await keepAlive;
         }
     }
 
@@ -93,4 +103,38 @@
 
         return BadRequest(new { errorCode = "invalid_request_token" });
     }
+
+    /// <summary>
+    /// Writes a comment at every interval until the stream ends; it carries no event and no data.
+    /// </summary>
+    private async Task SendKeepAliveAsync(SemaphoreSlim writeLock, CancellationToken stopToken, CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(KeepAliveInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(stopToken))
+                await WriteFrameAsync(KeepAliveFrame, writeLock, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The events ran out or the browser closed the stream.
+        }
+    }
+
+    /// <summary>
+    /// Writes and flushes one whole frame; the lock keeps events and comments apart.
+    /// </summary>
+    private async Task WriteFrameAsync(string frame, SemaphoreSlim writeLock, CancellationToken cancellationToken)
+    {
+        await writeLock.WaitAsync(cancellationToken);
+        try
+        {
+            await Response.WriteAsync(frame, cancellationToken);
+            await Response.Body.FlushAsync(cancellationToken);
+        }
+        finally
+        {
+            writeLock.Release();
+        }
+    }
 }
